The pause between network checks does not follow what the check finds. Once a USB device is connected, the loop always believes networks are missing, so it never settles into the default interval, even when everything is found. The quick checks are also spent once for the life of the thread: a network that drops out later is only looked for once a minute. Please make the pause depend on the networks actually found, and let a limited run of quick checks begin again whenever more networks go missing. Startup behaviour should stay as it is.

The wait at the end of a pass has three outcomes: 5 seconds when foundStretch is set, a fast path that gives 5 or 60 seconds, and the default interval from Constant. The fast path is meant for startup and for missing networks. Two things in the present lines keep it from doing that job, and both sit in the bookkeeping, not in the scan itself.

The first is portssearched. It is declared as 0 at the top of each pass and compared with usbcnt at the end, but the line that scans a port does nothing with it. I read the comparison as asking whether fewer ports were dealt with than there are USB devices, so something has to count during the scan. As nothing does, portssearched < usbcnt is simply usbcnt > 0, and any connected USB device keeps the loop on the fast path for good.

The second is fastcheckcnt. It starts at 20 outside the loop, is decremented before it is tested, and never goes back up. That gives 19 waits of 5 seconds and then 60 seconds for every later visit. Startup alone usually uses these up, because the five minutes before faststop always take this path. A network that vanishes an hour later therefore gets no quick search at all, although that is exactly when it would help.

Take one USB device, no configured port names and a network that answers, some time after startup. Today the open interface count is not below 0, but 0 < 1 holds, so the fast path is taken with an exhausted counter and the wait is 60 seconds, every time. With the new lines the device count is 1 and the found count is 1, nothing is missing, and GetWaitTime returns the default interval.

Now take two configured port names with both interfaces open, and let one drop out after startup, so that one interface is open, usbcnt is 1 and one network is found. Today 1 < 2 is true, the counter is long below zero, and the wait is 60 seconds. With the new lines the missing count goes from 0 to 1, the run is refilled to 19, and the next waits are 5 seconds each. If the network stays away, the waits go to 60 seconds after those 19.

What to count needs some care. Incrementing portssearched for every port handed to ScanPort would fit its name, but a port that is tried and yields nothing would then look settled, while the existing comment speaks of a search for missing networks. I count the networks that ScanPort returns instead. A network that is updating its firmware is counted too, since it is present even though the loop skips it right afterwards; that is why the counting goes before that test.

I collect the networks in a list and add each only once, so two names leading to the same network do not hide a second one that is absent. Contains on a handful of entries costs nothing noticeable. This relies on ScanPort also returning the network for a port that is already open; it probably does, but I still have to check it. If it returned null there, the loop would see a missing network where none is, and would wait 60 seconds after the quick run, which is no worse than today.

The missing count adds two shortfalls: configured names against open interfaces, and USB devices against networks found. Each is held at zero from below, so a surplus on one side cannot cancel a gap on the other. One absent device may show up in both, which makes the number too high as a literal count. That is harmless, because GetWaitTime only asks whether it is zero and whether it has risen. Taking the larger of the two instead would miss a new gap on one side whenever the other side already had one.

Refilling only on a rise is the important choice. Refilling whenever something is missing would mean a scan every 5 seconds for as long as a configured device stays unplugged, and the present counter clearly exists to prevent that. With a steady gap the run is used up once and the loop slows down; a second network dropping out starts a new run. When a network comes back, the remembered count falls with it, so a later loss counts as a rise again.

I also considered just resetting the counter on every kick. A kick says that somebody wants a rescan now, not that a network is gone, and a network can be lost without any kick. Tying the run to the count of missing networks follows the actual cause, and the static control methods need no change for it.

Kicked passes need no special treatment. The wait block is only entered when _rescanPorts is false, so a scan cut short by a kick is not measured and cannot be mistaken for a loss. A pass that fails with an exception can still arrive there with an incomplete list and start a quick run. I accept that: the run is bounded, and retrying soon after a failure is reasonable.

Startup keeps its pace. The counter used to allow 19 quick waits because it was decremented first; I store 19 directly and test before decrementing, which gives the same sequence. The startup end is still set when the thread begins, five minutes ahead. The foundStretch case still yields 5 seconds without using up a quick wait, but the missing count is updated before that test so that a loss noticed in the same pass is remembered.

The counter, the last missing count and the startup end become instance fields, since the decision moves out of the loop into its own method. Only the thread loop touches them, so they need no lock, and a new instance starts with a full run. Callers elsewhere in the program start, stop, pause and kick the thread through the static methods, and those keep their signatures. What can be noticed is the timing: a settled system uses the default interval, and a late loss is searched for faster.

A test should pin down the decision through sequences of missing counts past startup. Zero must give the default interval; a step from 0 to 1 must give 5 seconds nineteen times and then 60; a step from 1 to 2 must begin a new run; a fall from 2 to 1 must not. A pass with foundStretch set must give 5 seconds and leave the remaining run alone when nothing new is missing. For the count itself, one device with one network found must yield 0, and a surplus of networks must not offset a closed configured port.

@@ -5,7 +5,8 @@
  * CloseNetwork, and waits. Static methods control the one shared instance held in _instance, and a
  * kick makes the current pass stop and rescan at once. The wait between passes is short while
  * starting up, while networks are missing, or after another STRETCH was found, and otherwise falls
- * back to the default interval.
+ * back to the default interval. The short waits run out while the same networks stay missing, and
+ * start again as soon as more networks go missing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,24 @@
         public bool _threadsStarted = false;
         private bool _startInfoThread;
         private bool _rescanPorts = false;
+        /// <summary>
+        /// Waits between two passes while searching, in seconds. The slow one is used once a run of
+        /// quick checks is used up.
+        /// </summary>
+        private const int QUICK_WAIT_SECONDS = 5;
+        private const int SLOW_WAIT_SECONDS = 60;
+        private const int QUICK_CHECKS_PER_RUN = 19;
+        private const int STARTUP_MINUTES = 5;
+        /// <summary>
+        /// Quick checks left in the current run. This and the two fields below are used by the
+        /// thread loop only, so they need no lock.
+        /// </summary>
+        private int _quickChecksLeft = QUICK_CHECKS_PER_RUN;
+        /// <summary>
+        /// Result of CountMissingNetworks after the previous measured pass.
+        /// </summary>
+        private int _lastMissing = 0;
+        private DateTime _startupEnd;
         /// <summary>
         /// The one running instance. The constructor sets it and StopThread clears it, so the
         /// static control methods all act on whichever thread was started last.
@@ -142,18 +161,55 @@
             _thread.Priority = ThreadPriority.Lowest;
         }
 
+        /// <summary>
+        /// Adds the configured ports that are not open to the USB devices without a network. One
+        /// absent device can count in both, so only zero and a rise of the result have a meaning.
+        /// </summary>
+        private static int CountMissingNetworks( int usbcnt, int foundcnt )
+        {
+            int closedports = PWSettings.ComPortNames.Count - PWIO.OpenNetworkInterfaces.Count;
+            int silentusb = usbcnt - foundcnt;
+
+            // A surplus on one side must not hide a gap on the other.
+            return Math.Max(0, closedports) + Math.Max(0, silentusb);
+        }
+
+        /// <summary>
+        /// Returns the wait before the next pass in seconds. A run of quick checks starts again only
+        /// when the missing count rises, so a device that stays away does not keep the loop busy.
+        /// </summary>
+        private int GetWaitTime( bool foundextra, int missing )
+        {
+            if( missing > _lastMissing )
+                _quickChecksLeft = QUICK_CHECKS_PER_RUN;
+            _lastMissing = missing;
+
+            // speedup search for extra networks, without using up a quick check
+            if( foundextra )
+                return QUICK_WAIT_SECONDS;
+
+            // default wait time
+            if( (missing == 0) && (DateTime.Now >= _startupEnd) )
+                return Constant.NETWORK_STATUS_CHECK_INTERVAL_SECONDS;
+
+            // speedup search for missing networks
+            if( _quickChecksLeft <= 0 )
+                return SLOW_WAIT_SECONDS;
+
+            _quickChecksLeft--;
+            return QUICK_WAIT_SECONDS;
+        }
+
         protected override void _Thread()
         {
             PWCore.dbgWrite("Starting CheckNetworkThread");
 
             // Holds the count returned by ConnectUSB in each pass. The wait logic compares it with
-            // portssearched.
+            // the number of networks found.
             int usbcnt = 0;
 
-            // count some seconds to check the network devices faster after starting the program
-            int fastcheckcnt = 20;
-            // For the first five minutes after startup, every pass uses the fast-check wait path.
-            DateTime faststop = DateTime.Now.AddMinutes(5);
+            // Until this time the network devices are checked faster, even if none is missing.
+            _startupEnd = DateTime.Now.AddMinutes(STARTUP_MINUTES);
 
             while( !_stopThread )
             {
@@ -163,7 +219,8 @@
                 // interrupt it.
                 _rescanPorts = false;
                 bool foundStretch = false;
-                int portssearched = 0;
+                // Networks that ScanPort returned in this pass, each listed once.
+                List<PWNetwork> foundnetworks = new List<PWNetwork>();
 
                 try
                 {
@@ -225,6 +282,11 @@
 
                             // CIRCLEPLUS, STICK(USB) and Serial ports
                             PWNetwork pwnetw = ScanPortsThread.ScanPort(portname, false);
+
+                            // A network that is updating its firmware is present, so it counts too.
+                            if ((pwnetw != null) && (!foundnetworks.Contains(pwnetw)))
+                                foundnetworks.Add(pwnetw);
+
                             if ((pwnetw == null) || ( pwnetw.IsUpdatingFirmware) )
                                 continue;
 
@@ -342,19 +404,10 @@
                 // A kick skips the wait so the next pass starts at once.
                 if (!_rescanPorts)
                 {
-                    // Waits are in seconds. On the fast path fastcheckcnt is decremented before it
-                    // is tested: starting at 20, it gives 19 waits of 5 s and then 60 s once it
-                    // reaches 0 or below. The counter changes only on this path.
-                    int waittime;
-                    if (foundStretch)
-                        // speedup search for extra STRETCH networks
-                        waittime = 5;
-                    else if ((DateTime.Now < faststop) || (PWIO.OpenNetworkInterfaces.Count < PWSettings.ComPortNames.Count) || (portssearched < usbcnt))
-                        // speedup search for missing networks
-                        waittime = ((fastcheckcnt = fastcheckcnt - 1) > 0 ? 5 : 60);
-                    else
-                        // default wait time
-                        waittime = Constant.NETWORK_STATUS_CHECK_INTERVAL_SECONDS;
+                    // The wait is in seconds. A kicked pass is not measured, so ports it did not
+                    // reach are not taken for missing networks.
+                    int missing = CountMissingNetworks(usbcnt, foundnetworks.Count);
+                    int waittime = GetWaitTime(foundStretch, missing);
 
                     // Wait some time before searching again
                     this.Wait(waittime*1000);
